When the device language has a translation file that lacks some keys, those labels show the raw key, such as "OneHundredStars", instead of readable text. Keys missing from a language should fall back to the English text, so partial translations can ship without broken labels.

Today SetStartupLanguage loads exactly one text file. It tries the file for Application.systemLanguage and loads the fallbackLanguage file only when that one is missing. So English is used only when a language has no file at all. If a French file exists but is missing a few keys, GetText cannot find them in texts and returns the key itself. The label then shows an identifier such as "AdFreeHeader". Any newly added key breaks every translation until each file is updated.

ReadTexts already writes with texts[key] = value, so a second read overwrites entries rather than failing on duplicates. That makes layering simple. I load the fallback file first, then read the system-language file over it. Every key present in the language file wins, and every key missing from it keeps its English text. I prefer this to a second dictionary checked inside GetText. GetText stays a single lookup, and the "key itself" result still covers keys missing from both files.

When the system language is English, Resources.Load probably returns the same asset twice. I skip the second read when textFile is the same asset as fallbackFile; reading it again would be harmless but pointless. The error message keeps its text and still fires only when neither file loads, as before. A language file with no English file beside it still works on its own. If a language file gives an empty value, as in "Key=", that empty value still overrides English, as it would override anything today. The class summary claims English is used only without a file, so it needs rewording. The GetText comment stays true.

As an example, take a French file without OneHundredStars and an English file containing "OneHundredStars=100 Stars". Today GetText("OneHundredStars") returns "OneHundredStars"; afterwards it returns "100 Stars". A key in both files still returns the French text. A test should pin down that mix: one key taken from the language file, one from English, and one unknown key returned unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The game's texts in the device's language, read from Resources/Translations/[Language].txt:
-/// one Key=Text a line. English is used when there is no file for the language.
+/// one Key=Text a line. English is used for every key the language's file lacks, or for all
+/// texts when there is no file for the language.
 /// </summary>
 public static class Translator
 {
@@ -30,17 +31,20 @@
 	/// </summary>
 	public static void SetStartupLanguage()
 	{
+		TextAsset fallbackFile = Resources.Load(translationPath + fallbackLanguage, typeof(TextAsset)) as TextAsset;
 		TextAsset textFile = Resources.Load(translationPath + Application.systemLanguage, typeof(TextAsset)) as TextAsset;
-		
-		if(textFile == null)
-			textFile = Resources.Load(translationPath + fallbackLanguage, typeof(TextAsset)) as TextAsset;
 		
 		texts = new Dictionary<string, string>();
 		
-		if(textFile == null)
+		// The fallback texts go in first, so the language's own texts replace them key by key.
+		if(fallbackFile != null)
+			ReadTexts(fallbackFile.text);
+		
+		if(textFile != null && textFile != fallbackFile)
+			ReadTexts(textFile.text);
+		
+		if(textFile == null && fallbackFile == null)
 			Debug.LogError("Error! Could not load the texts for " + Application.systemLanguage + " or " + fallbackLanguage);
-		else
-			ReadTexts(textFile.text);
 		
 		labels.RemoveAll(label => label == null);
 
